When the data behind a scrolling list changes while the player is partway down it, a screen has no good way to hand over the new list. Resetting throws the player back to the first entry. Setting the list without a reset fills the item objects from the first entry again, wherever they have been scrolled to. We want a way to swap in a new list and stay at the current place. If the new list is too short for that place, it should settle at its end. Existing calls must keep behaving as they do.

There are two ways to give this component a list today, and both assume the player is at the top. ResetScrollInfo puts the pool back at slot 0 and then calls SetScrollInfo. SetScrollInfo on its own updates the extent and hands entry i to pooled item i. That pairing only holds while item i stands at slot i, and the recycling described in the header breaks it as soon as an item has left one end of the window and been moved to the other.

Take a 600-high view with a stride of 100, so a pool of 7, showing 20 entries at an offset of 750. By then pooled item 0 has been recycled to slot 7. If a list of 21 entries arrives through SetScrollInfo, item 0 receives entry 0 while it stands where entry 7 belongs. If it arrives through ResetScrollInfo, the pairing is right but the player is back at offset 0. Several screens call UpdateInfoList for a changed row, but that takes a single index and one object, so it is no answer to a list that has grown or shrunk.

I could make SetScrollInfo itself respect the offset, but its present meaning is relied on through ResetScrollInfo, and changing what it binds to which item is a risk for every screen. A separate public method, RefreshScrollInfo, leaves those paths alone. Both need the same opening work: emptying a different earlier list, remembering the target and setting contentContainer. I move that into a private BindInfoList so the extent formula exists once, and SetScrollInfo calls it first and then carries on as before.

The new method reads the offset along the drag axis and clamps it between zero and the largest offset the new list allows. The comment above contentContainer already gives that limit: the full length of the entries minus the view, with scrolling locked when the entries do not fill it. So I use itemStride times the count, less the view length, and never below zero. The area goes to the clamped offset, any glide stops, and the slider gets the offset as a fraction of the limit, or 0 when there is nothing to scroll. I take 0 to 1 as the slider's range; that is probably right but should be checked against the ScrollableAreaUI side.

For the pool I prefer direct placement to waiting for the ordinary recycling, which acts on scroll events and would have to catch up from wherever the items happen to be. The first slot is the offset divided by the stride, rounded down, and pooled item i goes to that slot plus i. In the example of 21 entries the limit is 1500, the offset stays 750, the slots are 7 to 13 and the slider reads 0.5. Slots run towards negative coordinates on both axes; I still have to confirm on a horizontal list that this agrees with how UpdateListGraphics counts them.

Shrinking is the more delicate case. With 10 entries at offset 350, swapping in 9 gives a limit of 300, so the area settles at 300 and the pool covers slots 3 to 9. Slot 9 has no entry, so that item is switched off rather than left showing old data. When the player scrolls back up, the same object is recycled to a slot that does have an entry, and it would stay invisible. CustomizeListObject therefore switches the item on before binding it, which makes no difference to an item that is already active.

A null target keeps the one supplied earlier, because the refresh binds through CustomizeListObject, which uses the remembered object. As with SetScrollInfo, passing a different list empties the previous one, so a caller must not build the new list lazily from the old. Passing the same list after altering it is safe.

A test should pin down the growing case at 750, the shrinking case from 350 to 300 with the hidden item reappearing after scrolling back, and an empty list, which should end at offset 0 with every item off. It should also check that ResetScrollInfo still gives entry 0 to pooled item 0 after a refresh.

@@ -4,8 +4,9 @@
  * the pool as the items that fit plus one. init with IDs then loads that many prefabs, spaced one
  * stride apart. SetScrollInfo binds list entries to the pooled items and sets the scroll extent
  * from the list length. As the area moves, UpdateListGraphics moves any item that has left one end
- * of the window to the other end and rebinds it to the entry for its new slot. Call init before
- * the ResetScrollInfo or SetScrollInfo overloads.
+ * of the window to the other end and rebinds it to the entry for its new slot. RefreshScrollInfo
+ * swaps the list without leaving the current place. Call init before ResetScrollInfo,
+ * SetScrollInfo or RefreshScrollInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,7 +202,10 @@
 		SetScrollInfo(_infoList , _targetObj);
 	}
 	
-	public void SetScrollInfo(List<object> _infoList , GameObject _targetObj)
+	/// <summary>
+	/// Takes over the list and sets the scroll extent from it. A null target keeps the earlier one.
+	/// </summary>
+	private void BindInfoList(List<object> _infoList , GameObject _targetObj)
 	{
 		// A previously bound list that differs from the new one is emptied before it is replaced.
 		if(infoList != null && infoList != _infoList)
@@ -216,14 +220,54 @@
 		// where the last item reaches the bottom edge. With fewer entries than fit, scrolling is
 		// locked.
 		scrollableArea.contentContainer = itemStride * (infoList.Count - 1) + itemStride * 0.5f;
-		
+	}
+	
+	/// <summary>
+	/// Binds a list at the current scroll offset, or at the end of the list when it is too short
+	/// for that offset. Stops any glide.
+	/// </summary>
+	public void RefreshScrollInfo(List<object> _infoList , GameObject _targetObj)
+	{
+		BindInfoList(_infoList , _targetObj);
+		
+		bool horizontal = dragDir == eScrolUIDragDir.Horizontal;
+		Vector3 axis = horizontal ? Vector3.right : Vector3.up;
+		Vector3 checkVec = scrollableArea.transform.localPosition - scrollUIStartPos;
+		
+		float maxOffset = Mathf.Max(0.0f, itemStride * infoList.Count - (horizontal ? scrollWidth : scrollHeight));
+		float offset = Mathf.Clamp(horizontal ? checkVec.x : checkVec.y, 0.0f, maxOffset);
+		
+		scrollableArea.setUpdateMove = false;
+		scrollableArea.transform.localPosition = scrollUIStartPos + axis * offset;
+		if(scrollableArea.scrollBar != null)
+			scrollableArea.scrollBar.value = maxOffset > 0 ? offset / maxOffset : 0.0f;
+		
+		int firstSlot = Mathf.FloorToInt(offset / itemStride);
 		for(int i = 0; i < unusedContentItems.Count; i++)
 		{
+			int slot = firstSlot + i;
+			unusedContentItems[i].transform.localPosition = axis * (-slot * itemStride);
+			
+			// A slot past the list end stays hidden until its item wraps back to an entry.
+			if(slot < infoList.Count)
+				CustomizeListObject(unusedContentItems[i], slot);
+			else
+				unusedContentItems[i].gameObject.SetActive(false);
+		}
+	}
+	
+	public void SetScrollInfo(List<object> _infoList , GameObject _targetObj)
+	{
+		BindInfoList(_infoList , _targetObj);
+		
+		for(int i = 0; i < unusedContentItems.Count; i++)
+		{
 			unusedContentItems[i].gameObject.SetActive(false);
 		}
 
 		// Only as many entries as there are pooled items are bound now. Later entries are bound as
-		// items wrap during scrolling.
+		// items wrap during scrolling. Item i takes entry i, which fits only while the pool stands
+		// at slots 0 and up, where ResetScrollInfo puts it.
 		for(int i = 0; i < infoList.Count; i++)
 		{
 			if(unusedContentItems.Count > i)
@@ -356,6 +400,9 @@
 	/// </summary>
 	private void CustomizeListObject ( ScrollUIItem _contentRoot, int _index )
     {
+		// RefreshScrollInfo may have hidden this item while its slot was past the list end.
+		_contentRoot.gameObject.SetActive(true);
+		
 		if(targetObj != null)
 			_contentRoot.SetScrollInfo(_index , infoList[_index] , targetObj );	
 		else
